The Web Object form accepts whatever is typed as the address, and the only way to find a typo is to save and run the frame. Add a way to try the address from the form itself: open it in the default browser and say clearly when it is empty, cannot be read as an address, or cannot be opened. Saving must work exactly as before.

The form has a label and one text box. The box is 283 pixels wide and takes up nearly the whole 307-pixel client width. `okButton_Click` only checks that the trimmed text is not empty, and `Save` writes the trimmed text into `frameObject.Url`. Nothing on the form shows whether the text is a usable address. A missing letter or a stray space inside the host is only found later, when the object shows a broken page. That check belongs next to where the address is typed, so I want a "Test" button beside the text box that opens the current address in the user's browser.

The button only reads the text box. It never writes to the frame object. I am deliberately not changing what `Save` stores. Prepending a scheme on save would look tidy, but it would change the saved `Url` for input that works today, and existing saved frames and the editor tests probably rely on the text being kept as entered apart from trimming. Any normalisation happens only for the address that is opened.

In the click handler I trim the text the same way `Save` does. If it is empty, I show the same "Please enter a web address." message that `okButton_Click` uses. Otherwise I try `Uri.TryCreate` with `UriKind.Absolute`. If that fails, I try again with "http://" in front, because people commonly type a bare host. If both fail, I show "The web address is not valid." If parsing succeeds, I pass `uri.AbsoluteUri` to `System.Diagnostics.Process.Start`. I use the fully qualified name to match how the file already writes `System.Windows.Forms` and `System.Drawing` types, so no new using is needed. Starting a browser can fail on a machine with no registered handler, so that call is wrapped and any exception is reported in a message box with the "Web Object" caption instead of escaping the form.

For the layout, I shrink the text box to 202 pixels wide and place a 75×23 button at (220, 57). Its right edge lines up with the old right edge of the text box at 295, and its top sits one pixel above the box so the two look centred. It uses the same Arial 9 font, and it gets TabIndex 1 so it follows the text box. I add a private field for the button next to the existing control fields and register it in `Controls`. The constructor's signature stays as it is, so the places that build the form with `new WebObjectForm(control)` or through the generic editor helper are unaffected.

Some examples. Typing "example.org" and clicking Test currently has no equivalent. With the new handler, the first parse fails, the second succeeds, and "http://example.org/" opens. OK would still save "example.org". Typing "https://example.org/page" opens that exact address. Blank or whitespace-only text gives the enter-an-address message and opens nothing. A test should check that clicking Test never changes the text box or the saved `Url`, and that OK and Save behave exactly as before.

@@ -14,6 +14,8 @@
         private Label urlLabel;
         // Text box for web address
         private TextBox urlTextBox;
+        // Button for opening the web address in the browser
+        private Button testButton;
 
         /// <summary>
         /// 
@@ -39,18 +41,59 @@
             this.urlTextBox.Font = new System.Drawing.Font("Arial", 9F);
             this.urlTextBox.Location = new System.Drawing.Point(12, 58);
             this.urlTextBox.Name = "urlTextBox";
-            this.urlTextBox.Size = new System.Drawing.Size(283, 21);
+            this.urlTextBox.Size = new System.Drawing.Size(202, 21);
             this.urlTextBox.TabIndex = 0;
+            // 
+            // testButton
+            // 
+            this.testButton = new System.Windows.Forms.Button();
+            this.testButton.Font = new System.Drawing.Font("Arial", 9F);
+            this.testButton.Location = new System.Drawing.Point(220, 57);
+            this.testButton.Name = "testButton";
+            this.testButton.Size = new System.Drawing.Size(75, 23);
+            this.testButton.TabIndex = 1;
+            this.testButton.Text = "Test";
+            this.testButton.Click += new System.EventHandler(this.testButton_Click);
             // 
             // WebObjectForm
             // 
             this.ClientSize = new System.Drawing.Size(307, 130);
             this.Controls.Add(this.urlLabel);
             this.Controls.Add(this.urlTextBox);
+            this.Controls.Add(this.testButton);
             this.Name = "WebObjectForm";
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// 
+        /// Opens the entered web address in the default browser so it can be checked
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Ignore</param>
+        private void testButton_Click(object sender, EventArgs e)
+        {
+            string address = urlTextBox.Text.Trim();
+            Uri uri;
+            if (address.Length == 0)
+                MessageBox.Show("Please enter a web address.", "Web Object");
+            else if (!Uri.TryCreate(address, UriKind.Absolute, out uri) &&
+                     !Uri.TryCreate("http://" + address, UriKind.Absolute, out uri))
+                MessageBox.Show("The web address is not valid.", "Web Object");
+            else
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not open the web address: " + ex.Message, "Web Object");
+                }
+            }
         }
 
         /// <summary>
